Stopping the job queue leaves jobs that are still waiting in place, so they can run later if the same daemon is started again. Callers should be able to ask for waiting jobs to be dropped when stopping, even if the daemon is already stopped. A plain stop must keep behaving as today.

Stop today deals only with the timer: if there is one, it deactivates it and sets the field to null. Nothing in it touches _jobQueue, so whatever is waiting stays there. If the same daemon is started again, those jobs are probably picked up as if nothing had happened. That is reasonable for a pause, but wrong for a caller who stops because the pending work is no longer wanted, and Stop gives that caller no way to say so.

I want this as an optional argument on Stop, false by default. Always clearing would be simpler, but it would silently lose jobs for anyone who relies on stop and restart as a pause. The tray view model and the framework tests both call Stop with no argument, and those calls still compile and still keep the queue. An assembly built against the parameterless signature does have to be recompiled.

Take three waiting jobs. At present Stop() leaves all three in the queue, and it still does afterwards; Stop(true) leaves none. The clearing has to sit after the null check on the timer, not inside it: on a daemon that was never started, or was stopped earlier, _commandQueueTimer is null, and Stop(true) must still empty the queue. It also comes after the deactivation, so the polling is told to end before the waiting jobs are dropped. I take the lock on _jobQueue around Clear, because Queue<T> is not safe against another thread enqueuing or dequeuing at the same moment.

A job that has already left the queue is not affected by clearing it, and the documentation should say so. Dropped jobs disappear without their progress handlers being told, which probably suits callers who ask for it. Tests should pin down that Stop() followed by a restart still runs the waiting jobs, that Stop(true) followed by a restart runs none of them, and that Stop(true) works on a daemon that was never started.

@@ -83,7 +83,12 @@
         /// <summary>
         /// Stops job queue.
         /// </summary>
-        public void Stop()
+        /// <remarks>
+        /// Jobs which are still waiting stay in the queue unless they are explicitly discarded.
+        /// Discarding does not affect a job which has already been dequeued.
+        /// </remarks>
+        /// <param name="discardQueuedJobs">True to drop all jobs which are still waiting in the queue.</param>
+        public void Stop(bool discardQueuedJobs = false)
         {
             // Safe to call when never started or already stopped; the null check makes Stop
             // idempotent.
@@ -91,6 +96,16 @@
             {
                 _commandQueueTimer.DeActivate();
                 _commandQueueTimer = null;
+            }
+
+            // Independent of the timer, so a daemon which is already stopped can still be emptied.
+            if (discardQueuedJobs)
+            {
+                // Queue<T> is not thread-safe; clear it under the queue lock.
+                lock (_jobQueue)
+                {
+                    _jobQueue.Clear();
+                }
             }
         }
 
